The DTO tests only exercise the easy inputs. The length limit on CompanyInfoName is checked only with Latin letters, though company names in this system are often Chinese. The import-row check is tried only with an English message. The JSON round trip uses a fully populated DTO, so nothing shows what happens to a device with no operators, no files or no photo, or to a payload that carries no fields at all. These edge inputs should be covered, so that a change in how lengths are counted or how missing members are serialized cannot slip through unnoticed.

The file holds three tests. A theory checks that `ImportBaseDto.CanBeImported` accepts null and empty `Exception` values and refuses a row with text. A fact builds names of 200 and 201 copies of 'x' and runs them through `Validator.TryValidateObject` on both `CreateEquipmentInfoDto` and `UpdateEquipmentInfoDto`. A third fact serializes a fully filled `EquipmentInfoDto` with System.Text.Json, deserializes it, and compares the two JSON strings. All three try only typical inputs. None of them probes the inputs most likely to break in a system whose sample data is Chinese names like "张三" and "李四".

The length test is the clearest gap. It proves the limit with a one-byte ASCII letter only. The limit is probably a `StringLength` or `MaxLength` attribute, and those count UTF-16 code units. A Chinese ideograph such as '中' is one code unit, so 200 of them should be valid and 201 invalid, the same as for 'x'. If someone later swaps the attribute for a byte-counting check to match a database column, Chinese names would be refused at about a third of the length. The current test would still pass. So I want the same 200/201 boundary asserted for a Chinese fill character. Today the loop builds `new string('x', 201)` and expects failure. After the change it also builds `new string('中', 201)`, a string whose Length is 201, and expects failure there too. The 200-character Chinese name must stay valid, and any failure must still be reported on `CompanyInfoName` alone.

I could turn the fact into a theory with one row per fill and length. That would mean re-indenting the whole body, though, and duplicating the create/update loop. A second `foreach` over the fill characters, stacked directly on the length loop, keeps the body as it is. It also keeps the existing per-DTO assertions unchanged. The comment above the loop has to grow to say why the Chinese fill is there.

The import theory needs a smaller addition. Its summary says only a row with text is refused, and it proves that with one English sentence. Import files here probably carry Chinese messages. I add a row with a Chinese exception text, "第3行：缺少设备名称", which must also give `false`. This does not claim anything about whitespace-only messages. What `CanBeImported` does with those cannot be told from these lines, so I leave that case alone. The summary is updated to mention the Chinese example so that it stays accurate.

The round-trip test fills every collection and the photo, so it says nothing about a device registered without operators, attachments or an image. That is a common real shape. The risk is a serializer option or converter that collapses an empty list to null, or drops null members. Either would make the two JSON strings differ, or leave the client unable to tell "no operators" from "operators not loaded". So I add a second round trip with `OperUsers` set to an empty list and `FileModels`, `ImgFileModel` and `CompanyInfoName` set to null. With default System.Text.Json settings the empty list is written as `[]` and read back as an empty list. The nulls are written as `null` and read back as null, because the properties have setters and the default settings assign null. The test asserts each of those and then repeats the JSON equality check. I set the values explicitly rather than leaning on the DTO's defaults, because those defaults are probably initializers I cannot rely on.

The last edge is a payload with no fields at all. Deserializing `{}` must not throw, and must give a DTO whose `Id` is `Guid.Empty` and whose `CreationTime` is `default(DateTime)`. I restrict the assertions to those two value-type members. The collections and the enum might be given initial values by the DTO, and pinning those would test the defaults rather than the edge case. I also check that the JSON literal `null` yields a null DTO rather than an empty one, since a caller that forgets a null check after deserializing should see this documented.

All new code uses only what the file already imports: `System`, `System.Text.Json`, `Xunit`, `System.Collections.Generic` and the DTO namespaces. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

For example, under the present lines a 201-character name made of '中' is never tried. Under the new lines it must make `TryValidateObject` return false, with every result naming `CompanyInfoName`, for both DTOs. Likewise, a DTO with `OperUsers = []` is never round-tripped today. Afterwards its JSON contains `"OperUsers":[]`, and the deserialized object's list is non-null and empty.

@@ -14,12 +14,13 @@
 {
     /// <summary>
     /// Null and empty both count as no exception, so only a row with text, such as "Row 3: no
-    /// equipment name", is refused.
+    /// equipment name" or a Chinese message like "第3行：缺少设备名称", is refused.
     /// </summary>
     [Theory]
     [InlineData(null, true)]
     [InlineData("", true)]
     [InlineData("Row 3: no equipment name", false)]
+    [InlineData("第3行：缺少设备名称", false)]
     public void Import_row_can_be_imported_only_without_an_exception(string exception, bool expected)
     {
         Assert.Equal(expected, new ImportBaseDto { Exception = exception }.CanBeImported());
@@ -29,10 +30,12 @@
     public void CompanyInfoName_is_at_most_200_characters()
     {
         // 200 is the last valid length and 201 the first invalid one. Both the create and the
-        // update DTO must hold the same limit.
+        // update DTO must hold the same limit, and a Chinese name must count one character per
+        // ideograph, exactly as a Latin one does, not one per byte.
+        foreach (var fill in new[] { 'x', '中' })
         foreach (var length in new[] { 200, 201 })
         {
-            var name = new string('x', length);
+            var name = new string(fill, length);
             foreach (var dto in new object[] { new CreateEquipmentInfoDto { CompanyInfoName = name }, new UpdateEquipmentInfoDto { CompanyInfoName = name } })
             {
                 var results = new List<ValidationResult>();
@@ -74,4 +77,42 @@
         // not just the ones asserted above.
         Assert.Equal(json, JsonSerializer.Serialize(back));
     }
+
+    [Fact]
+    public void EquipmentInfoDto_keeps_empty_and_null_members_through_json()
+    {
+        // A device without operators, files or a photo is common. The round trip must keep an
+        // empty list empty and a missing member null, never swapping one for the other.
+        var dto = new EquipmentInfoDto
+        {
+            Id = Guid.NewGuid(),
+            OperUsers = new List<OperUser>(),
+            FileModels = null,
+            ImgFileModel = null,
+            CompanyInfoName = null
+        };
+
+        var json = JsonSerializer.Serialize(dto);
+        var back = JsonSerializer.Deserialize<EquipmentInfoDto>(json);
+
+        Assert.NotNull(back.OperUsers);
+        Assert.Empty(back.OperUsers);
+        Assert.Null(back.FileModels);
+        Assert.Null(back.ImgFileModel);
+        Assert.Null(back.CompanyInfoName);
+        Assert.Equal(json, JsonSerializer.Serialize(back));
+    }
+
+    [Fact]
+    public void EquipmentInfoDto_from_json_without_fields_keeps_defaults()
+    {
+        // A payload with no fields must still give a DTO, with default values, and the JSON
+        // literal null must give no DTO at all.
+        var back = JsonSerializer.Deserialize<EquipmentInfoDto>("{}");
+
+        Assert.NotNull(back);
+        Assert.Equal(Guid.Empty, back.Id);
+        Assert.Equal(default(DateTime), back.CreationTime);
+        Assert.Null(JsonSerializer.Deserialize<EquipmentInfoDto>("null"));
+    }
 }
